The fetcher's background loop only uploads queued tags and checks coring status on a fixed three-second tick. A tag queued just after a pass ends waits almost the whole interval before it reaches the server, and nothing lets the rest of the app say "there is new work, sync now". I want a way to ask the running loop to do its next pass immediately. Several requests close together should lead to only one extra pass. A request made before fetching starts or after it stops should do nothing and report that. The normal three-second polling stays as it is.

Today `startFetching` creates a fresh `CancellationTokenSource`, stores it in `_cts`, and starts a `Task.Run` loop. Each time round, the loop calls `sendQueuedTagsToServer` and `retrieveSentTagsStatusFromServer`, then runs `await Task.Delay( TimeSpan.FromSeconds( 3 ) , token )`. The only outside influence on that loop is `stopFetching`, which cancels `_cts`. Nothing can shorten the pause. The three seconds are both the steady polling rate and the worst-case latency for a freshly queued tag.

A concrete case shows the cost. Suppose a pass ends and, 0.1 seconds later, a tag moves into `TestStatus_Queued`. The loop is already inside `Task.Delay`, so it sleeps about 2.9 more seconds before `getTagDataListByStatus` can find the tag. Only after that does `sendQueuedTagsToServer` upload it. On the pairing screen that gap is visible to the operator, and the only knob available is making the interval shorter for everyone.

Shortening the interval is the alternative the code itself invites, but I don't want it. Each server call runs on every pass while tags sit in its status, even when nothing changed locally, so a faster tick means more idle traffic to the coring line. What is missing is a wake-up: keep the three-second tick as the upper bound, and let the part of the program that just queued a tag cut the wait short.

The wait therefore has to be interruptible by a signal other than `token`. One option is a linked `CancellationTokenSource` per delay that a request cancels. That would make me tell apart "cancelled because of a request" from "cancelled because of `stopFetching`" in exception handling. It would also risk the shared token semantics the loop relies on, because cancelling during the wait is meant to end the task as cancelled. A `SemaphoreSlim` with an initial count of 0 and a maximum of 1 fits better. `WaitAsync( PollInterval , token )` returns when a request releases it or when the interval runs out, whichever comes first. It still throws `OperationCanceledException` when `token` is cancelled, exactly as `Task.Delay` does today. So the existing stop behaviour and the comment about ending as cancelled stay true.

The maximum count of 1 gives the coalescing I want for free. If three requests arrive while the loop is asleep, the first release wakes it. The second may find the count already at 1, and `Release` then throws `SemaphoreFullException`. I catch that in the new public method and treat it as "already pending". At most one extra pass comes out of any burst, and the loop never builds a backlog of empty passes.

A request that arrives while a pass is running also needs thought. The semaphore keeps the count of 1, so the `WaitAsync` right after that pass returns at once and another pass runs. This is the right outcome, not waste. The tag that prompted the request may have been queued after `sendQueuedTagsToServer` already read the list with `getTagDataListByStatus`. Without the follow-up pass it would wait the full interval again.

I also want the polling period named instead of written inline, so the header comment, the field documentation and the loop all point to one value. I'll add a `PollInterval` field of `TimeSpan.FromSeconds( 3 )`. The steady rate stays the same: three seconds between passes when nobody asks for more.

The semaphore should be created in `startFetching` next to `_cts`, not once in the constructor. If it lived across start and stop, a request made while fetching was stopped could leave a count of 1 behind. The next `startFetching` would then run its first pass and immediately a second one for a request that was already served. Creating it anew per start avoids that leftover. The loop closes over a local `wakeSignal` copy, just as it already closes over the local `token`, so a later `startFetching` cannot swap the semaphore under a loop that is still running.

The new public method reads `_cts` and `_wakeSignal` into locals. It returns false when `startFetching` has never run (either is still null) or when `stopFetching` has cancelled `_cts`. Otherwise it releases the semaphore and returns true. The bool lets a caller tell "the loop will pick this up right away" apart from "nothing is polling". That matters because `stopFetching` leaves the `_cts` field in place, so a caller cannot otherwise see whether fetching is live. I'll name the method `requestImmediateSync`, since a caller has to call it by name.

Callers are not affected. The view model creates the fetcher with `new TestTagDataFetcher( this )` and calls `startFetching`, `stopFetching` and `searchTagsByInternalReferenceNumberFromServer`. None of those signatures change, and a run with no requests behaves as it does now: same two calls per pass, same three-second pause, same cancellation path. The view model is probably the place that will later call the new method once it queues a tag, but that belongs in its own file and is not part of this work.

Some comments have to follow the change. The header says the loop works "every three seconds"; it should say it sleeps up to three seconds between passes and can be woken early. The comment inside the loop about cancelling during the delay should describe the wait on the signal instead. The `_cts` documentation should say that the new method also depends on it. `SemaphoreSlim` and `SemaphoreFullException` come from `System.Threading`. The file already uses `CancellationTokenSource` and `Task` without an explicit using, so implicit usings are clearly on and no import is needed.

One narrow race remains, and I accept it. `startFetching` assigns `_cts` and then `_wakeSignal`. A request running on another thread between those two assignments could pair the new token source with the previous semaphore. At worst that wakes a loop from an earlier start that was never stopped, or does nothing useful. Either way the new loop still runs its first pass immediately on start, so no tag is left behind.

A test should pin down five things. First, after `startFetching`, a call to `requestImmediateSync` a moment after a pass makes the next pass begin well before three seconds. Second, several calls in quick succession produce exactly one extra pass, not one per call. Third, a call made while a pass is in progress causes one more pass right after it. Fourth, the method returns false before `startFetching` and after `stopFetching`, and in both cases triggers nothing. Fifth, with no requests the passes stay three seconds apart and `stopFetching` during the wait still ends the background task as cancelled.

@@ -1,9 +1,11 @@
 /*
  * Runs the server side of the bale pairing workflow for TestTagDataListViewModel. startFetching
- * launches a background loop that every three seconds uploads tags in status 2 from the local
- * database and marks each acknowledged one as sent through the view model, then asks the coring
- * line about sent tags and moves the cored ones to status 4. stopFetching cancels
- * that loop through the shared token source. The two search methods clear the view model and
+ * launches a background loop that uploads tags in status 2 from the local database and marks
+ * each acknowledged one as sent through the view model, then asks the coring line about sent
+ * tags and moves the cored ones to status 4. Between passes the loop sleeps for up to three
+ * seconds; requestImmediateSync wakes it early so freshly queued tags go out without waiting for
+ * the next tick. stopFetching cancels that loop through the shared token source. The two search
+ * methods clear the view model and
  * database, then fetch bale records on a worker thread, load them into the view model, pick a
  * default selection and refresh the page on the main thread. Server replies identify tags by a
  * "sequence" value that is matched against local Ids.
@@ -22,11 +24,25 @@
         private TestTagDataListViewModel viewModel;
         /// <summary>
         /// Created anew by each startFetching call; stopFetching needs startFetching to have run
-        /// first.
+        /// first. requestImmediateSync reads it to tell whether the loop is still running.
         /// </summary>
         private CancellationTokenSource _cts;
         private Task _backgroundTask;
 
+        /// <summary>
+        /// Longest pause between two passes of the background loop when nobody asks for an early
+        /// one.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds( 3 );
+
+        /// <summary>
+        /// Wakes the background loop before PollInterval has elapsed. Created anew by each
+        /// startFetching call so that a request made while stopped is not carried over. It holds
+        /// at most one pending request, so several requests made close together lead to a single
+        /// extra pass.
+        /// </summary>
+        private SemaphoreSlim _wakeSignal;
+
         public TestTagDataFetcher(TestTagDataListViewModel model)
         {
             viewModel = model;
@@ -35,7 +51,9 @@
         public void startFetching()
         {
             _cts                            = new CancellationTokenSource();
+            _wakeSignal                     = new SemaphoreSlim( 0 , 1 );
             CancellationToken token         = _cts.Token;
+            SemaphoreSlim wakeSignal        = _wakeSignal;
 
             _backgroundTask                 = Task.Run( async () =>
                                                 {
@@ -44,9 +62,11 @@
                                                         sendQueuedTagsToServer();
                                                         retrieveSentTagsStatusFromServer();
 
-                                                        // Cancelling during the delay ends the task as
-                                                        // cancelled instead of running one more upload.
-                                                        await Task.Delay( TimeSpan.FromSeconds( 3 ) , token );
+                                                        // Waits for the poll interval or for an early
+                                                        // request, whichever comes first. Cancelling
+                                                        // during the wait ends the task as cancelled
+                                                        // instead of running one more upload.
+                                                        await wakeSignal.WaitAsync( PollInterval , token );
                                                     }
                                                 } , token );
         }
@@ -54,6 +74,37 @@
         public void stopFetching()
         {
             _cts.Cancel();
+        }
+
+        /// <summary>
+        /// Asks the background loop to run its next pass now instead of waiting out the rest of
+        /// PollInterval, for example right after a tag has been queued. A request made while a
+        /// pass is running makes the loop start another pass as soon as that one ends, so tags
+        /// queued after the queue was read are not left waiting. Returns false and does nothing
+        /// when startFetching has not run or stopFetching has cancelled the loop; otherwise
+        /// returns true.
+        /// </summary>
+        public bool requestImmediateSync()
+        {
+            var cts                         = _cts;
+            var wakeSignal                  = _wakeSignal;
+
+            if ( cts == null || wakeSignal == null || cts.IsCancellationRequested )
+            {
+                return false;
+            }
+
+            try
+            {
+                wakeSignal.Release();
+            }
+            catch ( SemaphoreFullException )
+            {
+                // A request is already pending; the loop wakes for that one, so this request
+                // adds nothing.
+            }
+
+            return true;
         }
 
         public void searchTagsByInternalReferenceNumberFromServer(string irn, TestTagDataListViewDir dir )
